The default value of each resolver option is written out three times: in a named default, in `Load` and in `ResetToDefaults`. Changing a default in only one of them leaves a reset and a load from empty storage disagreeing, with no warning from the compiler. Each default should be stated once and apply in both situations. Today's default values, storage keys and saved settings must stay as they are.

The class already has private constants for the four defaults, but neither `Load` nor `ResetToDefaults` mentions them. `Load` passes literal `true` or `false` as the fallback to `ReadBoolean`, and `ResetToDefaults` assigns the same literals again. The comment above the constants admits that any change must be made in all three places. Nothing enforces that rule, and the names mislead: a maintainer who edits a constant reasonably expects the behaviour to follow, and it does not.

The values agree at the moment, so this is a maintenance hazard and not a wrong result. Take `ResolveAliases`. With a storage that lacks that key, `Load` gives `false`, and `ResetToDefaults` also gives `false`. Suppose someone now sets `BOOL_ResolveAliases` to `true`. Under the present lines both methods still produce `false`, so the constant has no effect. If that person also finds the literal in `ResetToDefaults` but misses the one in `Load`, a reset gives `true` while loading from an empty storage gives `false`. Once both methods use the constant, that single change yields `true` in both. With the constant left at `false`, both keep yielding `false`, exactly as now.

The simplest cure is to make the existing constants the only source and have both methods refer to them. I considered deleting the constants and keeping the literals, but that still leaves two copies to keep in step. Another option is to have `Load` call `ResetToDefaults` first and then pass each field as its own fallback. That also removes the repetition, but each read would then depend on an assignment made just before it, which is harder to follow than a named constant in the argument list. Since the constants are compile-time `bool` values, the calls to `ReadBoolean` receive the same arguments as today.

Two of the constants, `BOOL_ResolveAliases` and `BOOL_CanCreateLateBindingVariableDeclaration`, lack the `Default` suffix that the other two carry. Next to the fields `_ResolveAliases` and `_CanCreateLateBindingVariableDeclaration` they would read like current settings, so I give them the suffix too. They are private, so no other class can depend on the names. The string values of the storage keys must not change, because previously saved settings are found by them. The comment about three places becomes false and has to describe the single source instead, and the comment in `Load` should say where the fallback comes from.

Callers such as `CascadeReplacementManager` and `ReferenceSearcher` create the options with the parameterless constructor, so they need no adjustment. A test should pin down that `ResetToDefaults` and `Load` on a storage with no keys give the same four values: `true` for assembly search, caching and late binding, and `false` for aliases. A second test should store the opposite of each default and check that `Load` returns the stored values, which guards against a fallback overriding what the user saved.

@@ -22,13 +22,13 @@
         private const string STR_CanCreateLateBindingVariableDeclaration = "CanCreateLateBindingVariableDeclaration";
 
         /// <summary>
-        /// These default constants repeat the literals in Load and ResetToDefaults, so any change
-        /// to a default must be made in all three places.
+        /// Default values of the options. Load and ResetToDefaults both take them from here, so a
+        /// default is changed in this one place.
         /// </summary>
         private const bool BOOL_SearchInAssembliesDefault = true;
         private const bool BOOL_CacheElementsFromAssembliesDefault = true;
-        private const bool BOOL_ResolveAliases = false;
-        private const bool BOOL_CanCreateLateBindingVariableDeclaration = true;
+        private const bool BOOL_ResolveAliasesDefault = false;
+        private const bool BOOL_CanCreateLateBindingVariableDeclarationDefault = true;
 
         private bool _SearchInAssemblies;
         private bool _CacheElementsFromAssemblies;
@@ -48,13 +48,12 @@
                 return;
             }
 
-            // Each read passes the same default as ResetToDefaults, so a missing key yields the
-            // default value.
-            _SearchInAssemblies = storage.ReadBoolean(STR_General, STR_SearchInAssemblies, true);
-
-            _CacheElementsFromAssemblies = storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, true);
-            _ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, false);
-            _CanCreateLateBindingVariableDeclaration = storage.ReadBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, true);
+            // Each read passes the default constant that ResetToDefaults also uses, so a missing
+            // key yields the default value.
+            _SearchInAssemblies = storage.ReadBoolean(STR_General, STR_SearchInAssemblies, BOOL_SearchInAssembliesDefault);
+            _CacheElementsFromAssemblies = storage.ReadBoolean(STR_General, STR_CacheElementsFromAssemblies, BOOL_CacheElementsFromAssembliesDefault);
+            _ResolveAliases = storage.ReadBoolean(STR_General, STR_ResolveAliases, BOOL_ResolveAliasesDefault);
+            _CanCreateLateBindingVariableDeclaration = storage.ReadBoolean(STR_General, STR_CanCreateLateBindingVariableDeclaration, BOOL_CanCreateLateBindingVariableDeclarationDefault);
         }
 
         public void Save(IDecoupledStorage storage)
@@ -72,10 +71,10 @@
 
         public void ResetToDefaults()
         {
-            _SearchInAssemblies = true;
-            _CacheElementsFromAssemblies = true;
-            _ResolveAliases = false;
-            _CanCreateLateBindingVariableDeclaration = true;
+            _SearchInAssemblies = BOOL_SearchInAssembliesDefault;
+            _CacheElementsFromAssemblies = BOOL_CacheElementsFromAssembliesDefault;
+            _ResolveAliases = BOOL_ResolveAliasesDefault;
+            _CanCreateLateBindingVariableDeclaration = BOOL_CanCreateLateBindingVariableDeclarationDefault;
         }
         #endregion
 
